Every ClientReviewDetailDto creates an empty goal id list the moment it is constructed, even when the code building the review assigns its own list straight afterwards. The first list is then garbage, on every review detail that is loaded that way. Please stop paying for a list that nobody keeps. AssociatedGoalIds must otherwise behave as it does now: a fresh review still reads as an empty list that can be added to, an assigned list comes back as the same instance, and an assigned null still reads as null. Safe simultaneous first reads from several threads are not required.

AssociatedGoalIds is an auto-property with a `= new()` initializer, so the list is allocated as part of constructing the object, before any caller has had a chance to supply one. C# runs property initializers ahead of the assignments in an object initializer, which means code that writes `new ClientReviewDetailDto { AssociatedGoalIds = ids }` always builds two lists where one is wanted. The string properties near the top do not have this problem, because their default is string.Empty, a shared instance.

The gain is small per object, and I do not want to oversell it: an empty List<int> is one short-lived heap object, with no separate array behind it until something is added. Still, GetClientReviewByIdAsync hands back this type for each review it finds, and the mapping behind it probably assigns the goal ids from a query, although that still has to be checked. If so, the default list is wasted on every successful load. Among the lines I am changing, it is the only thing that construction allocates, so it is the cost worth removing here.

The simplest answer would be to drop the initializer, but then a review with no goals assigned would read as null from a property declared non-nullable, and any caller that enumerates or adds to it would throw. Sharing one static empty list as the default is worse: List<int> is mutable, so an Add on one review would show up on all the others. Changing the property type to something read-only would avoid that, but it would break callers that rely on List<int>. Creating the list on demand in the getter keeps the type and the contract while moving the cost to the case that needs it.

The usual short form for that, `??=` in the getter, has a subtle side effect. Today, if someone assigns null, perhaps through a JSON body with an explicit null, the property reads back as null. With `??=` it would read back as an empty list. That might even be nicer, but it is a change of result in something meant to be purely about cost. So I keep a separate bool, _goalIdsReady, which says whether the property has been read or assigned, and only an untouched property gets a list made for it. The setter stores whatever it is given and sets the flag.

Take a review built with a list holding 4 and 9. At present construction makes an empty list, the assignment overwrites the reference, and the empty list is left for the collector: two lists for one result. With the new accessors construction leaves the field null, the setter stores the caller's list, and the getter returns that same instance, so only one list ever exists.

Now take a plain `new ClientReviewDetailDto()` followed by `AssociatedGoalIds.Add(7)`. At present the Add lands in the list made during construction and a later read gives one item, 7. Under the new lines the first read creates the list, stores it and marks it ready, the Add goes into that stored list, and the later read returns it with 7 inside. Storing the list before returning it is what matters here; handing out a new one on each read would silently lose the addition. A serializer reading an unassigned property still sees an empty list, and in that case the allocation is merely postponed, not saved.

One difference remains. A getter that writes is not safe if two threads make the first read of the same untouched object at once, since each could end up with its own list. A response object like this is normally built and read within one request, so I do not think a lock or an interlocked exchange is justified; either would add work to save very little. The new fields are private, so a serializer with default settings should ignore them and the output should keep its shape.

Tests should pin the behaviour rather than the allocation: a new instance gives a non-null list with a count of 0, two reads give the same instance, an Add survives to the next read, an assigned list comes back by reference, an assigned null stays null, and two new instances never share a list. The comments should also say why the flag exists, because it otherwise looks like something to tidy away into `??=`.

@@ -3,7 +3,7 @@
  * coordinator and the manager, plus the goals it is linked to and audit fields. Most section
  * fields are nullable, so a review that is only partly filled in still loads. People in the
  * sections are named by int ids with a name string beside each. The audit fields hold Guids
- * instead.
+ * instead. The list of goal ids is created on first read, and only when none was assigned.
  */
 using Raldalio.Core.Enums;
 
@@ -11,6 +11,14 @@
 
 public class ClientReviewDetailDto
 {
+    // Backs AssociatedGoalIds. Stays null until that property is read or assigned, so a review
+    // that is given its own list never creates an empty one first.
+    private List<int>? _associatedGoalIds;
+
+    // True once AssociatedGoalIds has been read or assigned. Kept apart from the list itself so
+    // that a null assigned by a caller still reads back as null.
+    private bool _goalIdsReady;
+
     public int Id { get; set; }
     public int UserId { get; set; }
     public string UserName { get; set; } = string.Empty;
@@ -62,7 +70,29 @@
     public bool RequiresFollowUp { get; set; }
 
     // Goal Associations
-    public List<int> AssociatedGoalIds { get; set; } = new();
+    /// <summary>
+    /// Reads as an empty list until one is assigned. The empty list is created on the first read
+    /// and then kept, so ids added to it are still there on the next read. The first read is not
+    /// safe to make from several threads at once.
+    /// </summary>
+    public List<int> AssociatedGoalIds
+    {
+        get
+        {
+            if (!_goalIdsReady)
+            {
+                _associatedGoalIds = new();
+                _goalIdsReady = true;
+            }
+
+            return _associatedGoalIds!;
+        }
+        set
+        {
+            _associatedGoalIds = value;
+            _goalIdsReady = true;
+        }
+    }
 
     // Audit Fields
     public Guid CreatedBy { get; set; }
